When a page pulls in another page through the Url of an Html or Text element, the included page's FrameStyle and FrameMenu replace those of the including page for the rest of the request. Anything that consults them afterwards gets the wrong frame settings, often none at all. A page's own frame settings should still be in force after an include has been written.

A Present page stores its FrameStyle and FrameMenu in HttpContext.Items, under fixed keys shared by the whole request. The synchronous Html branch and the Text branch both call ExecuteUrl in the middle of that page's work. If the target is itself a Present template, it probably runs through the same storing code against the same HttpContext, so its values land on top of the ones already there. Neither branch puts anything back, so the including page carries on with settings that belong to the page it included.

Take a page with FrameStyle "Plain" and FrameMenu false that has an Html element whose Url points to a page setting neither. Before ExecuteUrl the items hold "Plain" and false. Afterwards they hold null and null, and they stay that way for every later element and for whatever reads them once the page is done. With the new lines, both values are read before the call and written back after http.Write, so the items hold "Plain" and false again. A Text element with the same Url goes wrong in the same way and is mended in the same way.

The other obvious place is the storing code itself, which could put the earlier values back when the included page finishes. I prefer not to do that. The included page's Http is only turned into output by the caller, after ExecuteUrl has returned, and if its frame is produced that late it would then see the outer page's settings. Restoring in the two elements, after the Write, leaves the included output exactly as it is today. It also means the outermost page's settings stay in the items when it ends, which matters if they are read after the template has run. The cost is a few repeated lines in two interpreters, which I accept for something this small. A comment beside the storing code points to the two places that do the restoring.

The storing code tolerates a missing HttpContext or missing Items, so the elements use the same condition and neither read nor write in that case. A null FrameStyle or FrameMenu on the outer page is a legitimate value and goes back as null, which also stops an included page's style from leaking outwards. Nested includes work because each level restores what it found. If ExecuteUrl throws, nothing is restored, just as now; the page is being abandoned at that point, so I leave out a finally. The asynchronous Html branch only writes a placeholder div and needs nothing.

A test should run a page with both settings around an include that sets different ones, once through Html and once through Text, and check the two items afterwards. A variant where the included page sets neither is worth having, as is one without an HttpContext that checks the included output is still written.

@@ -61,7 +61,9 @@
                 HtmlWriter writer = new HtmlWriter(http);
 
                 // The frame settings are stored per request only when an HttpContext with Items
-                // exists. Otherwise they are skipped without error.
+                // exists. Otherwise they are skipped without error. A template included by Url
+                // stores its own FrameStyle and FrameMenu under the same keys, so the Html and
+                // Text interpreters put this page's values back after such an include.
                 if (context.HttpContext != null && context.HttpContext.Items != null)
                 {
                     context.HttpContext.Items["FrameStyle"] = present.FrameStyle;
@@ -141,10 +143,23 @@
                 {
                     if (!html.Asynchronous)
                     {
+                        // The included template may overwrite the frame settings of this request,
+                        // so remember the ones of the including page.
+                        bool hasItems = context.HttpContext != null && context.HttpContext.Items != null;
+                        object frameStyle = hasItems ? context.HttpContext.Items["FrameStyle"] : null;
+                        object frameMenu = hasItems ? context.HttpContext.Items["FrameMenu"] : null;
+
                         // Executes the URL's template now and copies its output into this response
                         // unchanged.
                         RootTemplateProperties result = ExecuteUrl<RootTemplateProperties>(html.Url, context);
                         http.Write(result.Http);
+
+                        // Restored only after the write, so the included output still sees its own.
+                        if (hasItems)
+                        {
+                            context.HttpContext.Items["FrameStyle"] = frameStyle;
+                            context.HttpContext.Items["FrameMenu"] = frameMenu;
+                        }
                     }
                     else
                     {
@@ -198,10 +213,23 @@
 
                 if (text.Url != null)
                 {
+                    // The included template may overwrite the frame settings of this request,
+                    // so remember the ones of the including page.
+                    bool hasItems = context.HttpContext != null && context.HttpContext.Items != null;
+                    object frameStyle = hasItems ? context.HttpContext.Items["FrameStyle"] : null;
+                    object frameMenu = hasItems ? context.HttpContext.Items["FrameMenu"] : null;
+
                     RootTemplateProperties result = ExecuteUrl<RootTemplateProperties>(text.Url, context);
                     // The other template's output is HTML-encoded, so its markup appears as
                     // literal text rather than being rendered.
                     http.Write(HttpUtility.HtmlEncode(result.Http.ToString()));
+
+                    // Restored only after the write, so the included output still sees its own.
+                    if (hasItems)
+                    {
+                        context.HttpContext.Items["FrameStyle"] = frameStyle;
+                        context.HttpContext.Items["FrameMenu"] = frameMenu;
+                    }
                 }
                 else if (text.Value != null)
                 {
